Every single setting assignment on the layout settings triggers its own full save to local storage. A colour change, a font change or a reset of the whole look assigns many fields in one go, so it writes the same settings object over and over. These writes come in quick succession. A burst of changes should end in one write holding the final state, and nothing should be lost.

Today `Settings_PropertyChanged` runs once for every property the settings object reports. After the three notices for dark mode and the menu flags, it awaits `SaveSettings(_layoutSetting)` whenever `AutoSave` is on. So each assignment means one serialisation and one write to local storage. Several callers change the look through methods that assign a number of settings in one synchronous run. The settings screen steps the font size, switches fonts and resets appearance, and the colour setters probably also refresh the stored accent tones. Every one of those assignments starts its own save of the same object.

Suppose a reset assigns two dozen fields back to back. That is two dozen writes today, each carrying a more complete version of the same data, and only the last one matters. A single colour pick assigns the colour and then the derived tones, which is probably half a dozen writes for one click. On a picker that fires while dragging, that adds up quickly.

I want the handler itself to coalesce saves. Wrapping every multi-field method in a suspend-and-flush pair would touch each setter. It would also leave the same trap for the next method someone adds. The handler is the one place every change passes through. A `_savePending` flag marks that a save is already scheduled. The first change of a run sets it and awaits `Task.Yield()`. On Blazor's renderer context the continuation is queued behind the synchronous work already under way, so every remaining assignment of that run happens before the save starts. Later changes in the same run see the flag and return without saving. The single save then writes `_layoutSetting` as it stands. The notices raised by the switch stay synchronous, because they come before the await.

The flag is cleared after the yield, before `SaveSettings` begins. If it were cleared only after the write, a change arriving while the write was in flight would be skipped and never persisted. Clearing it early means such a change schedules its own save. I also re-check `AutoSave` after the yield so that turning it off in the same run is respected. A failing save still surfaces the way it does today, through the async void handler. The flag is already false at that point, so later saves are not blocked. Without a synchronisation context the continuation would run on the pool instead, which is probably only the case in tests.

For example, if a reset assigns 25 properties with `AutoSave` on, the present lines write 25 times and the new lines write once, after the reset returns. Toggling `IsDarkMode` alone still raises its notice immediately and still writes once, just a yield later. A test should make several assignments in one synchronous block and assert one save containing all of them. It should also make a change during an in-flight save and assert that a second save follows.

@@ -23,6 +23,10 @@
     {
         // The settings for the LayoutService
         private LayoutSetting _layoutSetting = new();
+
+        // True while a save has been scheduled but has not started yet, so a burst of setting
+        // changes is written once rather than once per property.
+        private bool _savePending;
 
         public LayoutService(ILogger<LayoutService> logger, ILocalStorageService localStorage, IOptions<StateSetting> stateOptions) : base(logger, localStorage, stateOptions, "Setting_LayoutState")
 		{
@@ -428,10 +432,22 @@
 			}
 
 			// Save the settings
-			if (AutoSave){
-				// async void: an exception thrown by the save is not returned to the code that
-				// raised PropertyChanged.
-				await SaveSettings(_layoutSetting);
+			// Assignments made in one synchronous run each raise PropertyChanged, so only the first
+			// change of a run schedules a save; the yield lets the rest of the run finish first and
+			// the one save then writes them all.
+			if (AutoSave && !_savePending){
+				_savePending = true;
+				await Task.Yield();
+
+				// Cleared before the write starts, so a change made while the save is under way
+				// schedules a save of its own instead of being lost.
+				_savePending = false;
+
+				if (AutoSave){
+					// async void: an exception thrown by the save is not returned to the code that
+					// raised PropertyChanged.
+					await SaveSettings(_layoutSetting);
+				}
 			}
 		}
 
